Exporting a brand in InsertOrUpdate mode rewrites every IngredientExtra row whose ingredient id is already known, even when nothing about it has changed. Each rewrite deletes the row and then inserts it again, so an export that stops between the two statements leaves the ingredient missing from the table.

A repeated export should write only the ingredients whose stored values really differ, and should change those rows where they stand. When several brands in one run share an ingredient id, the last brand's values must still end up in the table. New ingredients and the add-only mode should behave as they do today.

The single-record InsertOrUpdateAsync asks the cache one question today: does ExistingIngredientExtra contain the key? If it does and the mode is InsertOrUpdate, UpdateAsync runs. The cached record itself is never looked at, although the dictionary holds a whole MelvatiaPaintIngredientExtra for each key. So an ingredient that is identical to its row costs as much as one whose price has moved.

The cost is two statements. UpdateAsync sends a DELETE for the ingredient id, awaits it, and then calls InsertAsync. Both calls take the cancellation token, and either can fail. If the second does not complete, the old row is gone and the new one never arrives. Whether a transaction around the export would undo that still has to be checked, but these methods should not depend on it, least of all for rows that needed no write.

The material for a better decision is already in place. The recipe loader passes melvatiaDataCache.ExistingIngredientExtra to LoadAllAsync, and the recipe exporter calls the brand-level overload with the same kind of cache object. The stored values should therefore be at hand by the time a brand is written, and no extra query per ingredient is needed.

The delicate part is what "the same" means. Comparing the properties of the two records directly would be wrong, because InsertAsync cuts the text to widths 17, 20, 7 and 2 before writing it. Take an ingredient named "Transparent Red Iron Oxide". If TrimValueToSize simply cuts at 20 characters, the table holds "Transparent Red Iron". A plain comparison would see two different names on every export, and that row would be rewritten forever.

So I compare what would be written. ColumnLiterals turns a record into its eleven SQL literals, with the same trimming, quoting and invariant number formatting that the insert uses now. HasSameStoredValues builds the literals for the cached record and for the new one and compares them pairwise with an ordinal comparison. In the example both sides give 'Transparent Red Iron'. With a Cost of 12.5 on both sides the literal is 12.5 twice, and if the other columns agree too, nothing is sent. Under the present code the same input gives a DELETE and an INSERT.

If the cost moves from 12.5 to 13, the literals differ at that one column and UpdateAsync runs. It now sends a single UPDATE that sets the ten non-key columns and has the same condition on IngredientID that the DELETE has. I considered keeping the delete and insert for changed rows, since it would need less work. That would leave the gap open for exactly the rows that matter, the ones with news in them. One statement either applies or does not.

I also considered setting only the columns that differ. It would make shorter statements, but it gains nothing real once unchanged rows are skipped, and it is weaker if the table ever holds two rows with one id. Setting all ten columns brings every matching row to the same values.

Duplicates deserve a closer look, because the behaviour shifts slightly. The load keeps the first row for a key and drops the later ones, so the comparison is made against that first row. Today's DELETE removes all rows with the id and leaves one behind, whereas the UPDATE leaves the number of rows as it is. IngredientID is probably unique in the table, since the whole writer treats it as the key, so I accept this and say in the comment on the load which row is compared.

The cache needs more care than before. At present only the presence of a key matters, so it does no harm that the cached record goes stale after an update. Once its values drive the decision, a stale entry becomes a bug. Suppose the table holds cost 10 for an id, the first brand exports 12 and the second exports 10. If the cache still said 10 after the first brand, the second would be judged unchanged and skipped, and the table would end at 12. The last brand has to win, so the entry is replaced as soon as UpdateAsync has completed. If the update throws, the entry keeps the old values, which is what the table should still hold.

Reading also becomes more important. The load uses SELECT * and takes cells by position. As long as the decision rests on the key alone, a table whose other columns stand in a different order does no visible damage here, provided the cells still convert to numbers where the load expects them. With the comparison, a misplaced column would make rows look changed when they are not, or fail to parse in the wrong place. I therefore select the columns by name, in the order of ColumnNames, which also feeds the column list of the insert and the assignments of the update. The names are the ones the INSERT already uses, including [Type] in brackets, so I ask nothing new of the table. Any further columns would simply not be fetched.

The two remaining branches keep their outcome. A null dictionary or an unknown key still leads to an insert, whatever the mode, and unless the dictionary is null the record is remembered through TryAdd. The insert statement keeps its text too: the same column list joined with a comma and a space, and the same values joined with a bare comma. A known key in any mode other than InsertOrUpdate still writes nothing, because the mode is tested before the comparison.

Where the comparison is unsure, it should lean towards writing. If a numeric column stores less precision than a double, the value read back may format differently from the new one, and the row is updated again, which costs a statement and loses nothing. The opposite error needs two different states with equal literals. An empty cell that reads back as empty text is probably the only such case, and leaving it empty is harmless.

One consequence of the in-place update is that it relies on the row still being there. If something else deletes it between the load and the write, the UPDATE matches nothing, while the old pair would have inserted it. The same holds if TrimValueToSize alters an id beyond its length, so that the cached key no longer equals the stored text. Both look unlikely for an export that loads its cache first, but the helper is worth a quick check.

A test should load a row, export an identical ingredient and expect no statement at all, then repeat that with a name longer than 20 characters. Another should change only the cost and expect the same single row with the new cost and no DELETE. The most valuable one is the run with two brands, 10 then 12 then 10, ending at 10. Finally, the add-only mode with a changed ingredient should leave the row as it is, and an unknown id should still be inserted once even when it occurs twice in a run.

@@ -2,8 +2,8 @@
  * Exports the approved ingredients of a brand's colorant set into the IngredientExtra table, in
  * the same way as the IngredientData writer. LoadAllAsync fills a cache of existing rows, and the
  * brand-level InsertOrUpdateAsync transforms each ingredient and writes it. The single-record
- * overload uses that cache to choose between an insert, a delete followed by an insert, or no
- * write. Rows here are keyed by ingredient id alone, so every brand that writes the same
+ * overload uses that cache to choose between an insert, an update in place, or no write when the
+ * stored values are already the same. Rows here are keyed by ingredient id alone, so every brand that writes the same
  * ingredient id shares one row.
  */
 using System.Collections.Concurrent;
@@ -20,11 +20,20 @@
 
 public static class MelvatiaIngredientExtraReaderWriter
 {
+    // Column names in the order used by LoadAllAsync and ColumnLiterals. The key column comes first.
+    private static readonly string[] ColumnNames =
+    {
+        "IngredientID", "Name", "Abbreviation", "[Type]", "Cost", "Red", "Green", "Blue", "Weight", "BaseWeight", "Priority",
+    };
+
+    private static readonly string ColumnList = string.Join(", ", ColumnNames);
+
     #region Read
 
     /// <summary>
-    /// Requires an empty dictionary and throws otherwise. It reads every row by column positions 0
-    /// to 10 and stops without an error when cancellation is requested.
+    /// Requires an empty dictionary and throws otherwise. It selects the columns in the order of
+    /// ColumnNames, reads every row by position and stops without an error when cancellation is
+    /// requested.
     /// </summary>
     public static async Task LoadAllAsync(DbConnection connection, ConcurrentDictionary<string, MelvatiaPaintIngredientExtra> existingIngredientExtras, CancellationToken cT)
     {
@@ -34,7 +43,7 @@
                 "Collection must be empty at this point. Forgot to call Reset() on MelvatiaDataCache?");
         }
 
-        var ic = await MelvatiaHelper.ExecuteCommandReaderAsync(connection, "SELECT * FROM IngredientExtra;", cT)
+        var ic = await MelvatiaHelper.ExecuteCommandReaderAsync(connection, $"SELECT {ColumnList} FROM IngredientExtra;", cT)
             .ConfigureAwait(false);
 
         foreach (var o in ic)
@@ -59,7 +68,8 @@
                 Priority = Convert.ToDouble(o[10], CultureInfo.InvariantCulture),
             };
 
-            // The first row for a key wins and later duplicates are dropped. Red, Green and Blue
+            // The first row for a key wins and later duplicates are dropped, so an export compares
+            // its values with that first row. Red, Green and Blue
             // above are parsed from the cell's text with the current culture, unlike the other
             // numbers, which use the invariant culture.
             existingIngredientExtras.TryAdd(UniqueKey(ingredientExtra), ingredientExtra);
@@ -72,8 +82,8 @@
 
     /// <summary>
     /// Writes sequentially in colorant set order. When two brands export the same ingredient id in
-    /// InsertOrUpdate mode, the later brand's values replace the earlier row, because the key
-    /// carries no brand.
+    /// InsertOrUpdate mode, the later brand's values replace the earlier ones, because the key
+    /// carries no brand. Ingredients whose values are already stored are not written again.
     /// </summary>
     [SuppressMessage("ReSharper", "CommentTypo")]
     public static async Task InsertOrUpdateAsync(SelratiaDataCache colibriDataCache, MelvatiaDataCache melvatiaDataCache, DbConnection connection, WriteMode writeMode,
@@ -132,6 +142,54 @@
         return MelvatiaHelper.TrimValueToSize(ingredientExtra.IngredientId, 17) ?? "";
     }
 
+    /// <summary>
+    /// Compares the values as they would be written, so text that is longer than its column does
+    /// not count as a difference once its trimmed form is stored.
+    /// </summary>
+    private static bool HasSameStoredValues(MelvatiaPaintIngredientExtra storedIngredientExtra, MelvatiaPaintIngredientExtra ingredientExtra)
+    {
+        var storedLiterals = ColumnLiterals(storedIngredientExtra);
+        var newLiterals = ColumnLiterals(ingredientExtra);
+
+        for (var c = 0; c < ColumnNames.Length; c++)
+        {
+            if (!string.Equals(storedLiterals[c], newLiterals[c], StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the SQL literals of a record in the order of ColumnNames. Text values are passed
+    /// through TrimValueToSize with widths 17, 20, 7 and 2 before quoting, and doubles use the
+    /// invariant culture so a decimal comma cannot split a value.
+    /// </summary>
+    private static string[] ColumnLiterals(MelvatiaPaintIngredientExtra ingredientExtra)
+    {
+        return new[]
+        {
+            TextLiteral(ingredientExtra.IngredientId, 17),
+            TextLiteral(ingredientExtra.Name, 20),
+            TextLiteral(ingredientExtra.Abbreviation, 7),
+            TextLiteral(ingredientExtra.Type, 2),
+            ingredientExtra.Cost.ToString(CultureInfo.InvariantCulture),
+            $"{ingredientExtra.Red}",
+            $"{ingredientExtra.Green}",
+            $"{ingredientExtra.Blue}",
+            ingredientExtra.Weight.ToString(CultureInfo.InvariantCulture),
+            ingredientExtra.BaseWeight.ToString(CultureInfo.InvariantCulture),
+            ingredientExtra.Priority.ToString(CultureInfo.InvariantCulture),
+        };
+    }
+
+    private static string TextLiteral(string value, int size)
+    {
+        return $"'{EscapeSql(MelvatiaHelper.TrimValueToSize(value, size))}'";
+    }
+
     private static string EscapeSql(string value)
     {
         return value?.Replace("'", "''") ?? string.Empty;
@@ -140,68 +198,64 @@
     public static async Task InsertOrUpdateAsync(MelvatiaDataCache melvatiaDataCache, DbConnection connection, WriteMode writeMode,
         MelvatiaPaintIngredientExtra ingredientExtra, CancellationToken cT)
     {
+        var existingIngredientExtras = melvatiaDataCache.ExistingIngredientExtra;
+        var key = UniqueKey(ingredientExtra);
+
         // A null dictionary makes every record count as absent, so each one is inserted and none
         // is remembered.
-        var recordExistInDb = melvatiaDataCache.ExistingIngredientExtra != null && melvatiaDataCache.ExistingIngredientExtra.ContainsKey(UniqueKey(ingredientExtra));
-
-        if (recordExistInDb && writeMode == WriteMode.InsertOrUpdate)
-        {
-            await UpdateAsync(connection, writeMode, ingredientExtra, cT).ConfigureAwait(false);
-        }
-        else if (!recordExistInDb)
+        if (existingIngredientExtras == null || !existingIngredientExtras.TryGetValue(key, out var storedIngredientExtra))
         {
             await InsertAsync(connection, writeMode, ingredientExtra, cT).ConfigureAwait(false);
             // Remembering the key stops a second ingredient with the same id in the same run from
             // being inserted as another row.
-            melvatiaDataCache.ExistingIngredientExtra?.TryAdd(UniqueKey(ingredientExtra), ingredientExtra);
-        }
-
-        // if record exists in db and write mode = add, we do nothing
-    }
-
-    /// <summary>
-    /// Text values are passed through TrimValueToSize with widths 17, 20, 7 and 2 before quoting.
-    /// The order of the values must match the column list, and doubles use the invariant culture so
-    /// a decimal comma cannot split a value.
+            existingIngredientExtras?.TryAdd(key, ingredientExtra);
+        }
+        else if (writeMode == WriteMode.InsertOrUpdate && !HasSameStoredValues(storedIngredientExtra, ingredientExtra))
+        {
+            await UpdateAsync(connection, writeMode, ingredientExtra, cT).ConfigureAwait(false);
+            // A later brand with the same id must be compared with the values written just now.
+            existingIngredientExtras[key] = ingredientExtra;
+        }
+
+        // if record exists in db and write mode = add, or the same values are stored, we do nothing
+    }
+
+    /// <summary>
+    /// Writes one new row. ColumnList and ColumnLiterals share the same column order.
     /// </summary>
     private static async Task InsertAsync(DbConnection connection, WriteMode writeMode, MelvatiaPaintIngredientExtra ingredientExtra, CancellationToken cT)
     {
         // We will Insert a new ingredient...
 
         var sb = new StringBuilder(200);
-        sb.Append("INSERT INTO IngredientExtra (IngredientID, Name, Abbreviation, [Type], Cost, Red, Green, Blue, Weight, BaseWeight, Priority) ");
+        sb.Append($"INSERT INTO IngredientExtra ({ColumnList}) ");
         sb.Append("VALUES (");
-        sb.Append($"'{EscapeSql(MelvatiaHelper.TrimValueToSize(ingredientExtra.IngredientId, 17))}',");
-        sb.Append($"'{EscapeSql(MelvatiaHelper.TrimValueToSize(ingredientExtra.Name, 20))}',");
-        sb.Append($"'{EscapeSql(MelvatiaHelper.TrimValueToSize(ingredientExtra.Abbreviation, 7))}',");
-        sb.Append($"'{EscapeSql(MelvatiaHelper.TrimValueToSize(ingredientExtra.Type, 2))}',");
-        sb.Append($"{ingredientExtra.Cost.ToString(CultureInfo.InvariantCulture)},");
-        sb.Append($"{ingredientExtra.Red},");
-        sb.Append($"{ingredientExtra.Green},");
-        sb.Append($"{ingredientExtra.Blue},");
-        sb.Append($"{ingredientExtra.Weight.ToString(CultureInfo.InvariantCulture)},");
-        sb.Append($"{ingredientExtra.BaseWeight.ToString(CultureInfo.InvariantCulture)},");
-        sb.Append($"{ingredientExtra.Priority.ToString(CultureInfo.InvariantCulture)}");
+        sb.Append(string.Join(",", ColumnLiterals(ingredientExtra)));
         sb.Append(")");
 
         await MelvatiaHelper.ExecuteNonQueryCommandAsync(connection, writeMode, sb.ToString(), cT).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Deletes by ingredient id only and then inserts, so any row with that id is replaced,
-    /// whichever brand wrote it.
+    /// Updates by ingredient id only, whichever brand wrote the row. A single statement is used so
+    /// that the row is never missing from the table.
     /// </summary>
     private static async Task UpdateAsync(DbConnection connection, WriteMode writeMode, MelvatiaPaintIngredientExtra ingredientExtra, CancellationToken cT)
     {
-        // We will overwrite the old information with new information, based on ingredient ID, (we delete the old information)...
+        // We will overwrite the old information with new information, based on ingredient ID
+        var literals = ColumnLiterals(ingredientExtra);
+
         var sb = new StringBuilder(200);
-        sb.Append("DELETE FROM IngredientExtra ");
-        sb.Append($"WHERE IngredientID='{EscapeSql(MelvatiaHelper.TrimValueToSize(ingredientExtra.IngredientId, 17))}'");
+        sb.Append("UPDATE IngredientExtra SET ");
+        for (var c = 1; c < ColumnNames.Length; c++)
+        {
+            sb.Append(c == 1 ? "" : ", ");
+            sb.Append($"{ColumnNames[c]}={literals[c]}");
+        }
+
+        sb.Append($" WHERE {ColumnNames[0]}={literals[0]}");
 
         await MelvatiaHelper.ExecuteNonQueryCommandAsync(connection, writeMode, sb.ToString(), cT).ConfigureAwait(false);
-
-        // ...we will write a new ingredient
-        await InsertAsync(connection, writeMode, ingredientExtra, cT).ConfigureAwait(false);
     }
 
     #endregion
